The settings window for the customer screen has a test button that lets the user tell the displays apart, but it works only once a monitor has been chosen. With nothing chosen it just asks for a monitor, so a user who does not know which entry belongs to which display has to guess. While no monitor is chosen, the test should show every attached display its own name at the same time, and the settings window should stay in reach so that the user can then pick. Testing a chosen monitor must work as it does today.

The test button exists so that the user can tell the displays apart; the file's opening comment says so. Its handler first closes windows named windowScreenTest, then looks at comboScreenNames.SelectedItem. If that is null, it shows "Please select the monitor used for the customer screen." and returns. Only with a selection does it open a ScreenTestWindow, give it the monitor's ScreenName as DisplayText, place it at the working area's Top and Left, and maximize it.

So the test refuses to help at the moment when help is most needed. A user with nothing selected is the one who does not yet know which name belongs to which piece of glass. Today that user has to pick an entry at random, test it, look around, and perhaps repeat that with the next one. The information needed to do better is already there: Screens holds one entry per attached screen, and each entry carries both its name and its screen.

I therefore want the empty selection to mean "test them all". The handler keeps the single-monitor path when SelectedItem is set, and otherwise goes through this.Screens and opens one test window per entry. The code that creates, places and maximizes a window serves both paths, so I move it into a private method, ShowScreenTestWindow, which takes a MyMonitor. The order of its steps matters and stays put: Top and Left before Show, and WindowStyle and WindowState after it.

I consider always testing every display, even with a selection, and reject it. A user who has chosen a monitor is asking about that one, and covering the other screens would change a behaviour that works. A modifier key on the button would also do, but nobody would discover it. A separate button would need a change to the window's markup, which is more than this need justifies.

Take two entries whose ScreenName values are "Display 1" and "Display 2", with working areas starting at Left 0 and Left 1920. With nothing selected, the present lines give one message box and no test window. The new lines give two maximized windows, one at Left 0 reading "Display 1" and one at Left 1920 reading "Display 2", and no message. With "Display 2" selected, both versions open exactly one window, at Left 1920, reading "Display 2".

Testing all displays has a side effect: one of the maximized windows lands on the monitor where the settings window sits and covers it. The user has to get back to the list to use what the test has shown, so I call this.Activate() after the loop. I leave it out of the single-monitor path, where the test window keeps the front as it does now. If the test window is declared topmost, activation would not bring the settings window above it; that still has to be checked. With a single attached display the loop opens just one window, which is harmless.

Cleaning up needs no new logic. The check on window.Name applies to each open window in turn, both before a new test and in Window_Closing, so several test windows are closed just as one is, provided they all carry the name windowScreenTest, as the present code already assumes. Only the comments need care: the opening comment and the remarks on Screens and Window_Closing should mention the several-window case. The Preferences code creates this window through its parameterless constructor, and nothing about that changes.

A test should pin down three things: no selection with two monitors gives two windows whose DisplayText and position match their entries; a selection gives one window; and pressing the button again, or closing the settings window, leaves no old test window behind. It should also confirm that the settings window is active after the all-display test. Whether picking a display afterwards marks the settings as changed is a separate matter that still has to be checked, and I leave it alone here.

@@ -4,7 +4,8 @@
  * every attached screen. ReadSettings then fills the controls and clears IsDirty, and each later
  * user edit sets IsDirty again. On OK, a dirty window asks whether to save, SaveSettings checks
  * the input before writing, and the customer window is restarted. A test button opens a maximized
- * window on the chosen monitor so the user can tell the displays apart.
+ * window on the chosen monitor, or on every attached monitor while none is chosen, so the user can
+ * tell the displays apart.
  */
 namespace Velsatro.StorageCommander.StorageCommanderV5
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Registered as a dependency property so it can be data-bound. Window_Loaded fills it with
         /// one entry per attached screen, and ReadSettings and SaveSettings match entries by their
-        /// working-area Left and Top.
+        /// working-area Left and Top. The screen test opens one window per entry while no monitor
+        /// is chosen.
         /// </summary>
         public MyMonitor[] Screens
         {
@@ -98,18 +100,34 @@
                 if (window.Name == "windowScreenTest")
                     window.Close();
 
-            // A test run needs a chosen monitor, so the user is asked for one if none is selected.
-            if (comboScreenNames.SelectedItem == null)
-            {
-                App.MessageBoxShow("Please select the monitor used for the customer screen.");
+            // A chosen monitor is tested alone.
+            if (comboScreenNames.SelectedItem != null)
+            {
+                this.ShowScreenTestWindow((MyMonitor)comboScreenNames.SelectedItem);
                 return;
             }
+
+            // With none chosen, every attached monitor shows its own name at the same time, so the
+            // user can see which entry of the list to pick.
+            foreach (MyMonitor monitor in this.Screens)
+                this.ShowScreenTestWindow(monitor);
+
+            // One of the test windows covers the monitor that holds this window, so this window is
+            // brought back to the front to let the user pick an entry.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Opens a maximized window on the given monitor that displays the monitor's name.
+        /// </summary>
+        private void ShowScreenTestWindow(MyMonitor monitor)
+        {
             ScreenTestWindow screenTestWindow = new ScreenTestWindow();
-            screenTestWindow.DisplayText = ((MyMonitor)comboScreenNames.SelectedItem).ScreenName;
-            // Top and Left are set before Show so the window opens on the chosen monitor's working
+            screenTestWindow.DisplayText = monitor.ScreenName;
+            // Top and Left are set before Show so the window opens on the given monitor's working
             // area; maximizing it afterwards fills that monitor.
-            screenTestWindow.Top = ((MyMonitor)comboScreenNames.SelectedItem).screen.WorkingArea.Top;
-            screenTestWindow.Left = ((MyMonitor)comboScreenNames.SelectedItem).screen.WorkingArea.Left;
+            screenTestWindow.Top = monitor.screen.WorkingArea.Top;
+            screenTestWindow.Left = monitor.screen.WorkingArea.Left;
             screenTestWindow.Show();
             screenTestWindow.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
             screenTestWindow.WindowState = System.Windows.WindowState.Maximized;
@@ -236,8 +254,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Any screen test window is closed together with this window, whichever way this
-            // window is closed.
+            // Every screen test window, of which there can be one per monitor, is closed together
+            // with this window, whichever way this window is closed.
             foreach (Window window in Application.Current.Windows)
                 if (window.Name == "windowScreenTest")
                     window.Close();
